A lead filter carries dozens of optional criteria, but it cannot say which of them are in use. Code that wants to show the active filters, or to know that a filter is empty, has to walk every property itself and guess what counts as filled for texts, lists, flags and yes/no values.

We want the filter itself to answer both questions: the names of the criteria that narrow the leads, in a stable order, and whether there are any. Derived filters must be able to contribute their own criteria. Existing properties, defaults and serialized output must stay unchanged.

The class is a bag of optional criteria with no behaviour of its own. Its summary explains what gets written when a derived filter is serialized, and the properties explain what they hold, but nothing answers the plain question of which criteria a given instance is using. Anyone who needs that has to inspect each property by hand and keep their list in step with this class whenever a criterion appears.

The hard part is not the length of that list but the fact that "filled" means different things. A nullable number is filled when it is not null, a list when it has items, and a text when it is more than blanks. A shortcut such as "anything not null" fails at once, because the lists are never null on a fresh instance, and the summary says that empty lists are still written for exactly that reason. So the serialized form cannot serve as the answer either.

Some properties are not criteria in their own right. DateType is the type of date and only gives meaning to a period. IncludeDepartmentUnqualified is a plain bool that defaults to false, and LeadHelper uses it to let in leads whose responsible person has no department, next to those in the chosen departments. It widens the department criterion and does not narrow anything. I leave both out of the answer and say so in their comments, since a reader would otherwise take the omission for a mistake.

Client and ClientId are another trap. LeadHelper resolves them as ClientId ?? Client, so when both are filled only ClientId has any effect. Reporting both would claim two criteria where one is at work. I follow the same precedence: ClientId is named when it has a value, and Client is named only when ClientId is null.

For the yes/no criteria I accept only BinaryEnum.Yes and BinaryEnum.No. LeadHelper tests DealExistence against exactly those two values, which suggests that the enum probably has, or may receive, some other value meaning "any". Treating every non-null value as active would then be wrong. I apply the same rule to CalculationExists, OrderExists and SiteFill, because they share the type; that their consumers read them the same way is probable, but it is worth checking.

LeadFromMarketing looks similar but is a bool?, with null as its default. There false is a real choice and differs from no choice, so I report it whenever it is not null. That is the opposite of how the plain bool flag is handled, which is why the property deserves a sentence of its own.

The shape of the new member matters more than usual here. A get-only property would look natural, but the summary says that inherited members are written when a TelemarketingLeadFilterDto goes through TelemarketingLeadFilterContext. A public property returning a list would most likely turn up in that output. A method is not serialized, so GetActiveCriteria and HasActiveCriteria are methods, and the class summary records the reason so that nobody tidies them into properties later.

I considered reflection over the public properties, which would pick up new criteria without further work. It would still need exceptions for DateType, IncludeDepartmentUnqualified, the client pair and whatever BaseFilterDto contributes, and its order would be less firmly defined. It also sits badly with a serialization context, whose purpose is probably to avoid reflection. An explicit sequence is longer, but each line is obvious, and nameof makes the compiler follow any rename.

The result is a List<string> built on each call and not a lazy sequence. The caller gets a snapshot that does not shift if the filter is changed afterwards, and the type matches the lists used throughout the class. The order is that of the declarations, so a screen showing the names stays steady between calls.

EventLeadFilterDto derives from this class, and the telemarketing filter inherits these members as well. GetActiveCriteria is therefore virtual, and the four small helpers that decide whether a text, list, value or yes/no choice is filled are protected. A derived filter can take the base result and append its own names under the same rules. HasActiveCriteria relies on the virtual method, so it follows such an override without further work. I do not touch the derived classes; until they override the method, they report only the criteria declared here.

Take a filter with LeadEmail set to two spaces, Client 3, ClientId 7, IncludeDepartmentUnqualified true and EventDurationFrom 60. Today there is nothing to ask, and a naive check for non-default values would count all five. With the new method the answer is ClientId followed by EventDurationFrom: the blank email is ignored, Client gives way to ClientId, and the flag is not a criterion. HasActiveCriteria returns true.

A second filter holds DealExistence set to No and LeadFromMarketing set to false. A check that looks for truthy values would call it empty, although both are deliberate choices. The new method returns DealExistence and then LeadFromMarketing. A newly created filter returns an empty list, and so does one where only DateType is set, so HasActiveCriteria is false for both.

Bounds of a range are reported separately: DateFrom and DateTo each appear under their own name when filled, and so do the bounds of the lead number and the event duration. I do not fold a pair into one invented name, because then the returned strings would no longer all be property names. Nor do I judge whether From lies above To; an inverted range is still reported as two active bounds. A list that arrives as null, which a deserialized body could produce, counts as not filled and does not throw.

Tests should pin the two example filters with their exact order, the empty result for a new instance, and each kind of criterion at its edge: blank text, empty list, null list, zero in a nullable number, and false in LeadFromMarketing. One more should fill every criterion and compare the whole sequence, so that a forgotten property is noticed. Finally, a serialized telemarketing filter should be compared with its present output, to confirm that the new methods leave no trace there.

@@ -11,11 +11,15 @@
     /// these inherited members are written too. Null values and a false
     /// IncludeDepartmentUnqualified are left out, while empty lists are still written because they
     /// are not null.
+    /// GetActiveCriteria names the criteria that narrow the leads, and HasActiveCriteria tells
+    /// whether there are any. Both are methods and not properties so that they never become part
+    /// of the written filter.
     /// </summary>
     public class LeadFilterDto : BaseFilterDto
     {
         /// <summary>
-        /// Тип даты заявки/выявления
+        /// Тип даты заявки/выявления.
+        /// Only says which date the period refers to, so GetActiveCriteria does not report it.
         /// </summary>
         public LeadDateType? DateType { get; set; } = null;
         /// <summary>
@@ -39,7 +43,9 @@
         /// </summary>
         public int? Client { get; set; }
         /// <summary>
-        /// Идентификатор клиента
+        /// Идентификатор клиента.
+        /// Takes precedence over Client: when both are filled, GetActiveCriteria reports only
+        /// this one.
         /// </summary>
         public int? ClientId { get; set; }
         /// <summary>
@@ -87,7 +93,9 @@
         /// </summary>
         public List<int> SiteNetwork { get; set; } = new List<int>();
         /// <summary>
-        /// Существование сделки
+        /// Существование сделки.
+        /// Like the other BinaryEnum criteria, it is reported by GetActiveCriteria only when it
+        /// is Yes or No.
         /// </summary>
         public BinaryEnum? DealExistence { get; set; } = null;
         /// <summary>
@@ -127,7 +135,9 @@
         /// </summary>
         public List<int> LeadAcquisitionChannel { get; set; } = new List<int>();
         /// <summary>
-        /// Включая неопределенные отделы
+        /// Включая неопределенные отделы.
+        /// Widens the Department criterion and narrows nothing by itself, so GetActiveCriteria
+        /// does not report it.
         /// </summary>
         public bool IncludeDepartmentUnqualified { get; set; } = false;
         /// <summary>
@@ -159,7 +169,9 @@
         /// </summary>
         public int? LeadNumberTo { get; set; } = null;
         /// <summary>
-        /// Заявка из маркетинга
+        /// Заявка из маркетинга.
+        /// False is a choice of its own and is reported by GetActiveCriteria; only null means
+        /// that the criterion is not used.
         /// </summary>
         public bool? LeadFromMarketing { get; set; } = null;
         /// <summary>
@@ -199,5 +211,103 @@
         /// </summary>
         public int? EventDurationFrom { get; set; }
         public int? EventDurationTo { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the criteria that narrow the leads, in the order in which
+        /// they are declared. Each filled bound of a range is reported under its own name, and the
+        /// bounds are not compared with each other. Members of BaseFilterDto are not reported.
+        /// Every call builds a new list. A derived filter with criteria of its own can override
+        /// this method and append their names to the base result.
+        /// </summary>
+        public virtual List<string> GetActiveCriteria()
+        {
+            var names = new List<string>();
+
+            AddText(names, nameof(BoundCompanyName), BoundCompanyName);
+            AddText(names, nameof(LeadName), LeadName);
+            AddText(names, nameof(LeadEmail), LeadEmail);
+            AddText(names, nameof(LeadPhone), LeadPhone);
+            AddValue(names, ClientId != null ? nameof(ClientId) : nameof(Client), ClientId ?? Client);
+            AddList(names, nameof(MainLeadTypes), MainLeadTypes);
+            AddValue(names, nameof(DateFrom), DateFrom);
+            AddValue(names, nameof(DateTo), DateTo);
+            AddList(names, nameof(Responsible), Responsible);
+            AddList(names, nameof(CreatedBy), CreatedBy);
+            AddList(names, nameof(LeadProductionMethod), LeadProductionMethod);
+            AddList(names, nameof(PipelineStatus), PipelineStatus);
+            AddList(names, nameof(FromPipelineStatus), FromPipelineStatus);
+            AddList(names, nameof(Department), Department);
+            AddList(names, nameof(ResponsiblePosts), ResponsiblePosts);
+            AddList(names, nameof(SiteNetwork), SiteNetwork);
+            AddBinary(names, nameof(DealExistence), DealExistence);
+            AddBinary(names, nameof(CalculationExists), CalculationExists);
+            AddList(names, nameof(Tags), Tags);
+            AddList(names, nameof(PipelineStatusGroup), PipelineStatusGroup);
+            AddList(names, nameof(PipelineStatusDeal), PipelineStatusDeal);
+            AddList(names, nameof(Pipeline), Pipeline);
+            AddList(names, nameof(WayType), WayType);
+            AddValue(names, nameof(Region), Region);
+            AddList(names, nameof(Site), Site);
+            AddList(names, nameof(LeadAcquisitionChannel), LeadAcquisitionChannel);
+            AddBinary(names, nameof(OrderExists), OrderExists);
+            AddList(names, nameof(PipelineStatusOrder), PipelineStatusOrder);
+            AddList(names, nameof(CustomerTypes), CustomerTypes);
+            AddBinary(names, nameof(SiteFill), SiteFill);
+            AddList(names, nameof(Segments), Segments);
+            AddValue(names, nameof(LeadNumberFrom), LeadNumberFrom);
+            AddValue(names, nameof(LeadNumberTo), LeadNumberTo);
+            AddValue(names, nameof(LeadFromMarketing), LeadFromMarketing);
+            AddList(names, nameof(Boards), Boards);
+            AddValue(names, nameof(Country), Country);
+            AddList(names, nameof(Macroregion), Macroregion);
+            AddList(names, nameof(Microregion), Microregion);
+            AddList(names, nameof(City), City);
+            AddValue(names, nameof(ClientCity), ClientCity);
+            AddList(names, nameof(NonTargetLeadType), NonTargetLeadType);
+            AddValue(names, nameof(EventDurationFrom), EventDurationFrom);
+            AddValue(names, nameof(EventDurationTo), EventDurationTo);
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether at least one criterion narrows the leads.
+        /// </summary>
+        public bool HasActiveCriteria()
+        {
+            return GetActiveCriteria().Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the name when the text holds more than white space.
+        /// </summary>
+        protected static void AddText(List<string> names, string name, string? value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) names.Add(name);
+        }
+
+        /// <summary>
+        /// Adds the name when the list has at least one item.
+        /// </summary>
+        protected static void AddList<T>(List<string> names, string name, List<T>? values)
+        {
+            if (values != null && values.Count > 0) names.Add(name);
+        }
+
+        /// <summary>
+        /// Adds the name when the value is not null; zero and false count as filled.
+        /// </summary>
+        protected static void AddValue<T>(List<string> names, string name, T? value) where T : struct
+        {
+            if (value != null) names.Add(name);
+        }
+
+        /// <summary>
+        /// Adds the name when the choice is Yes or No.
+        /// </summary>
+        protected static void AddBinary(List<string> names, string name, BinaryEnum? value)
+        {
+            if (value == BinaryEnum.Yes || value == BinaryEnum.No) names.Add(name);
+        }
     }
 }
